Code that makes several changes to a ProjectConfigurationProvider in a row notifies its listeners at every step, so a listener may rebuild its view for states that nobody needs to see. Let callers group changes between BeginUpdate and EndUpdate. No event is raised inside a group. When the outermost group ends, listeners get at most one Refresh, then at most one active change carrying the entry active by then, each only if it came due. Groups may nest. An EndUpdate without a matching BeginUpdate is an InvalidOperationException. Callers that never open a group see no difference.

Outside Reload, the provider raises each event at the moment of the change it reports. OnConfigurationsChanged and OnActiveConfigurationChanged are the two methods that invoke the handlers, and both check only whether a handler is attached before they call it. Nothing in them lets a caller say that more changes are about to follow. A caller with a series of changes therefore produces a series of events, and listeners react to each intermediate state.

The class already recognises the problem for one case. According to the header comment, the loading flag holds back the active-change event that AddConfiguration raises for the first entry while Reload runs, so that a Refresh and one active change come at the end. Even there the relief is partial, because the comment on Reload says that clearing raises Remove for each old entry even while loading. Code outside Reload has no equivalent at all.

A concrete case is a provider with three entries and one attached ConfigurationsChanged handler. ClearConfigurations removes from the end and raises Remove for each entry, so the handler runs three times. If the caller then adds two fresh configurations, the handler probably runs twice more, with Add each time. That makes five calls, although only the final list of two entries matters to the listener.

With the same calls placed between BeginUpdate and EndUpdate, updateDepth is 1 throughout. Each call to OnConfigurationsChanged sets configurationsChangePending and returns before it reaches the handlers. EndUpdate brings updateDepth to 0, finds the flag set and raises one CollectionChangeAction.Refresh with a null element. The handler runs once instead of five times, and it sees the finished list.

The active entry follows the same pattern. In that example the first fresh configuration goes into an empty list, so AddConfiguration raises an active change for it. If the caller then makes the second one active, listeners hear about two active entries in turn. Inside a group both calls only set activeChangePending, and EndUpdate raises a single event with the current activeConfiguration, which is the second entry.

I considered letting callers switch the loading flag on and off, but it is the wrong tool. It is a bool, so it cannot count nested groups, and the comment on Reload says that its finally block resets the flag. A Reload inside a group would therefore end the group early. The flag also leaves the Remove events alone. A separate updateDepth counter avoids both problems, and Reload keeps its event sequence when no group is open.

The natural place to hold events back is inside the two raising methods, not at each point that calls them. Every notification that goes through OnConfigurationsChanged or OnActiveConfigurationChanged is then covered by one check, including calls from subclasses or other classes, since both methods are public. The consequence is that a direct call during a group is deferred too, and its own arguments are replaced by Refresh or by the current active entry. I put that in the comments.

Another option is to queue the individual events and replay them when the group ends. That would keep the element of each Add and Remove, but listeners would still run once per change, which is the cost we want to remove. They would also receive an Add for an entry that a later step has already removed. Refresh already exists as a signal that the list should be read again, and the header says Reload sends it, so listeners should probably handle it already.

For the active change I use a pending flag instead of comparing the active entry at the start and the end of the group. The comment on ClearConfigurations says that it resets activeConfiguration without raising ActiveConfigurationChanged. A comparison would raise an event after a group that only clears, which differs from the same call made alone. The price is that switching from one entry to another and back still produces one event, and that event is harmless because it names the true active entry.

The null argument needs a mention. The existing comment allows null after Reload from an empty source. A group adds a second way to get there: if an active change comes due and ClearConfigurations runs afterwards, activeConfiguration is null when EndUpdate reads it. Handlers already have to accept null, so the contract is not wider in kind, but the comment should name the new route.

EndUpdate must also be safe when a handler calls back into the provider. I copy both flags to locals and reset them before raising anything, and updateDepth is already 0 at that point. A handler can then open and close its own group without inheriting stale flags. Refresh comes before the active change, which is the order the header gives for Reload, so a listener that looks up the active entry has a current list by then.

Unbalanced calls deserve a clear failure. If EndUpdate let updateDepth go to -1, the next BeginUpdate would only bring it back to 0, and that group would silently hold nothing back. So EndUpdate throws InvalidOperationException when updateDepth is 0, before it changes any state. The opposite mistake, a missing EndUpdate, would silence the provider for good, so the comment on BeginUpdate asks for a finally block. After an exception, that finally block also tells listeners about the changes that were made.

BeginUpdate and EndUpdate go on this abstract class and not on IProjectConfigurationProvider. Adding them to the interface would break any other implementation, and I would have to check whether one exists. Code that holds only the interface therefore cannot open a group yet. For callers that never use a group, updateDepth stays 0 and both raising methods go straight to the handler check they make today.

Tests should pin the clear-and-add sequence: no events before EndUpdate, then exactly one Refresh with a null element, followed by one active change with the expected entry. An empty group should raise nothing, and a group that only clears three entries should raise one Refresh and no active change. With two nested groups, the inner EndUpdate should raise nothing. An unmatched EndUpdate should throw, and a later group should still work. Clearing three entries without a group should still raise three Remove events.

@@ -6,6 +6,9 @@
  * an empty provider for the same project. While Reload runs, the loading flag holds back the
  * active-change event that AddConfiguration raises for the first entry. Listeners therefore get
  * one Refresh and one active change at the end.
+ * Callers can group their own changes between BeginUpdate and EndUpdate. Neither event is raised
+ * inside a group. The outermost EndUpdate raises at most one Refresh, followed by at most one
+ * active change, and each of them only if it came due during the group.
  */
 using System;
 using System.Data.Common;
@@ -25,6 +28,10 @@
     private List<IProjectConfiguration> configurations = new List<IProjectConfiguration>();
     private IProjectConfiguration activeConfiguration;
     private bool loading;
+    // Number of open BeginUpdate calls, and the events that came due since the outermost one.
+    private int updateDepth;
+    private bool configurationsChangePending;
+    private bool activeChangePending;
     private EventHandler<ConfigurationChangedEventArgs> activeConfigurationChanged;
     private CollectionChangeEventHandler configurationsChanged;
 
@@ -119,7 +126,8 @@
     /// Clearing raises Remove for each old entry even while loading. The new active entry is
     /// matched to source.ActiveConfiguration by reference. If nothing matches, the first copy stays
     /// active as set by AddConfiguration, or null when source is empty. The finally block resets
-    /// loading even if an add throws.
+    /// loading even if an add throws. Inside a group opened by BeginUpdate, all of these events are
+    /// held back until the group ends.
     /// </summary>
     public void Reload(IProjectConfigurationProvider source)
     {
@@ -141,6 +149,46 @@
         loading = false;
       }
     }
+
+    #region Grouped updates
+    /// <summary>
+    /// Opens a group of changes during which neither ConfigurationsChanged nor
+    /// ActiveConfigurationChanged is raised. Groups may be nested, and only the end of the
+    /// outermost one notifies listeners. Every call needs a matching EndUpdate, best placed in a
+    /// finally block, because the provider stays silent until then.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes the group opened by the last BeginUpdate. When the outermost group ends, all held
+    /// back list changes are reported as one Refresh, and all held back active changes as one
+    /// event with the entry that is active now. A group in which no event came due raises nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+      updateDepth--;
+      if (updateDepth > 0)
+        return;
+
+      // The flags are reset before any handler runs, so a handler may open a group of its own.
+      bool raiseConfigurationsChanged = configurationsChangePending;
+      bool raiseActiveChanged = activeChangePending;
+      configurationsChangePending = false;
+      activeChangePending = false;
+
+      // Same order as in Reload: the list first, then the active entry.
+      if (raiseConfigurationsChanged)
+        OnConfigurationsChanged(CollectionChangeAction.Refresh, null);
+      if (raiseActiveChanged)
+        OnActiveConfigurationChanged(activeConfiguration);
+    }
+    #endregion
 
     #region ActiveConfiguration
     public event EventHandler<ConfigurationChangedEventArgs> ActiveConfigurationChanged
@@ -192,7 +240,8 @@
 
     /// <summary>
     /// Removes from the end and raises Remove for each entry, then clears activeConfiguration
-    /// without raising ActiveConfigurationChanged.
+    /// without raising ActiveConfigurationChanged. Inside a group opened by BeginUpdate, the Remove
+    /// events are replaced by the single Refresh that is raised when the group ends.
     /// </summary>
     public void ClearConfigurations()
     {
@@ -221,16 +270,32 @@
 
     /// <summary>
     /// Handlers are invoked only when at least one is attached; the argument may be null after
-    /// Reload from an empty source.
+    /// Reload from an empty source, or when a group of changes ends with the list cleared. Inside a
+    /// group opened by BeginUpdate the call is only noted, and EndUpdate later raises the event
+    /// with the entry that is active by then instead of the one passed here.
     /// </summary>
     public void OnActiveConfigurationChanged(IProjectConfiguration configuration)
     {
+      if (updateDepth > 0)
+      {
+        activeChangePending = true;
+        return;
+      }
       if (activeConfigurationChanged != null)
         activeConfigurationChanged(this, new ConfigurationChangedEventArgs(configuration));
     }
 
+    /// <summary>
+    /// Inside a group opened by BeginUpdate the call is only noted, and EndUpdate later raises one
+    /// Refresh without an element, whatever actions were passed here.
+    /// </summary>
     public void OnConfigurationsChanged(CollectionChangeAction action, IProjectConfiguration configuration)
     {
+      if (updateDepth > 0)
+      {
+        configurationsChangePending = true;
+        return;
+      }
       if (configurationsChanged != null)
         configurationsChanged(this, new CollectionChangeEventArgs(action, configuration));
     }
